Total combat power fails whenever a stored card level falls outside 0..4, for example a negative value or a level from a future card tier. Profile CP and PvP bracket matching then break. Out-of-range card levels should count as the nearest valid level.

Today `CalculateAllCardCP` reads each card key from PlayerPrefs and uses the raw value directly as an index into `cardLevelCP`, which holds five entries. The comment on that table even states the consequence: any stored level outside 0..4 throws. `CalculateTotalCP` always goes through `TotalAllCardCP`, so one odd card value breaks the whole CP figure. That figure feeds `ItemManager`'s `combatPower` and both `GetPvPRangeByCombat` and `GetDevideCPRange` in room matching. A single card saved at level 5 is enough to stop PvP bracket selection.

The rest of the file already handles unexpected stored values by clamping them. `GetMaxUpgrade` caps power at 10 and limitPower at 3, and `GetMaxUpgradeMini` caps at 10. I follow the same approach for cards. A level above the table counts as the last entry, and a negative level counts as 0. I put this in a small private lookup helper. I bound it by `cardLevelCP.Length` rather than a literal 4, so adding a level to the table later needs no second change. Skipping bad cards entirely would hide progress from players with higher levels. Throwing a clearer exception would leave PvP broken. So clamping is the better choice.

The stored format and keys stay the same. Only how a value is turned into CP changes. The comment on `cardLevelCP` has to be rewritten, because it currently promises an exception. I also rename the misleading local `ownedShip` in the card loop to `cardLevel`, since it is a card level and not a ship flag. Valid levels 0..4 give exactly the same numbers as before, so existing totals do not move.

Some examples. A card stored at level 5 currently throws an IndexOutOfRangeException. Afterwards it contributes 8000, the same as level 4. A level of -1 also throws today and will contribute 0. A level of 3 gives 6000 both before and after. A test should set one card key to -1, 0, 4, 5 and 99 and check that `CalculateTotalCP` returns the base total plus 0, 0, 8000, 8000 and 8000 respectively.

@@ -38,7 +38,8 @@
 		"CardLuckyShip"
 	};
 	/// <summary>
-	/// CP per card level. A stored card level outside 0..4 makes CalculateAllCardCP throw.
+	/// CP per card level. CalculateAllCardCP clamps a stored level into this table, so a level
+	/// above 4 counts as 8000 and a negative level counts as 0.
 	/// </summary>
 	float[] cardLevelCP = {
 		0,2000,4000,6000,8000
@@ -380,13 +381,24 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Returns the CP for a card level. Levels above the table use its last entry and negative
+	/// levels use the first.
+	/// </summary>
+	float GetCardLevelCP(int level)
+	{
+		if (level < 0) level = 0;
+		if (level >= cardLevelCP.Length) level = cardLevelCP.Length - 1;
+		return cardLevelCP[level];
+	}
+
 	float[] CalculateAllCardCP()
 	{
 		float[] listCardCPs = new float[10];
 		for (int i = 0; i < listCardCPs.Length; i++)
 		{
-			int ownedShip = PlayerPrefs.GetInt(cardListPref[i], 0);
-			listCardCPs[i] = cardLevelCP[ownedShip];
+			int cardLevel = PlayerPrefs.GetInt(cardListPref[i], 0);
+			listCardCPs[i] = GetCardLevelCP(cardLevel);
 		}
 		return listCardCPs;
 	}
